The arrow gives no usable guidance once the target is behind the camera, which happens easily in AR when the user turns around. The projected position is mirrored there, so the arrow can point the wrong way at the screen edge, or the view can be treated as if the target were in front of the user. When the target is behind, we want the arrow's own image at the screen border, on the side the user should turn toward and facing outward. It should stay steady when the target is almost straight behind. Targets in front should behave as today.

Update projects the target with WorldToViewportPoint and then picks a zone from the x and y of the result alone. The z component, which carries the signed distance in front of the camera, is never consulted in that decision. For a target in front of the user this is harmless. For a target behind the user it is not, because a perspective projection divides by depth, and a negative depth flips both axes through the centre of the view.

Two wrong outcomes follow. If the mirrored point lands in the centre box, the target is sorted into zone 1, and the header comment says that zone shows the child image just above the target, although nothing is there. If it lands far outside, zone 3 shows the arrow's own image, but clamped to the edge opposite the one the user should turn toward.

Take a 1080 by 1920 screen and a viewport result of (1.5, 0.5) with z at -2. At present that is past 1.2, so it is zone 3. The screen x is 1620, clamped to 1030, and the arrow sits on the right edge facing a point further right. The target is really behind and to the left. With the new behaviour the offset from the centre is flipped, the direction becomes straight left, and the arrow lands at (50, 960) facing left.

Now take (0.7, 0.5) with z at -2. Today both values fall between 0.2 and 0.8, so zone 1 is chosen and the user is told the object is in view. Under the new lines the negative z is checked before the box, so zone becomes 3 and the arrow goes to (50, 960) as well. Both inputs describe a target to the left, and both now give the same answer.

I keep three zones and send the behind case into zone 3 instead of adding a fourth. Zone 3 already turns the arrow's own image on and the child's image off, which is exactly the look I want for something out of view. Only the position and the rotation need their own handling, so a local flag computed beside the projection is enough to steer both.

Simply mirroring the screen point back and passing it through the existing clamp would not work. A target behind can have a corrected point well inside the screen, and the clamp would leave the arrow floating there. Instead I walk from the screen centre along the corrected direction until it meets the inset border. For (0.7, 0.7) with negative z, the direction is proportional to (-216, -384) in pixels, the left border is reached first, and the arrow sits at x = 50 with y near 89. The same 50 pixel inset serves both paths, so I give it one field rather than repeat the number.

Rotation needs the same care. The present last step aims from the arrow toward the target's screen point, and that point is mirrored when the target is behind. Even a corrected point could lie inward from the border, which would turn the arrow back toward the middle. So for a target behind I aim along the stored direction itself, outward across the border, and skip the screen point altogether. For targets in front, the existing aim remains in place.

I could also take the direction from the camera transform's local axes. That would avoid the mirroring, but the placement here is entirely in projected coordinates, and an AR camera's projection may include a display rotation that the transform does not carry. Reversing the offset from the viewport centre stays in the same space as the rest of the zone logic. It does assume a perspective camera whose optical centre is near the middle of the screen, which is probably true here.

A target almost exactly behind is the awkward case. Its corrected offset is close to zero, so tiny tracking movements could swing the arrow right around the border. Inside a radius of 0.05 in viewport units I keep the last direction instead of computing a new one. Before any side is known it defaults to down, which gives a definite place at the bottom of the screen and an arrow facing down. The offset is scaled by the screen size only after that check, so the radius does not depend on resolution while the resulting angle is correct in pixels.

That memory must not leak between targets. setTarget currently just stores the transform, and DeviceSupportCheck passes it the transform of the main show model. I reset the direction there only when the transform differs, so passing the same one again does not discard a useful side. The signature stays as it is, and ARRig can still attach the component with AddComponent without configuring anything, since the new fields are private and have defaults.

Some limits are worth accepting. As a target crosses from in front to behind, the arrow can jump along the border, because the front path clamps each axis separately and the behind path follows a line from the centre. Both lie on the same inset border and should indicate much the same side, so I prefer that to altering the front placement. A z of exactly zero also stays on the existing path; only a strictly negative value counts as behind. A purely horizontal or vertical direction divides by zero in floating point, yielding infinity, and the minimum then chooses the other axis.

Tests should pin the two mirrored examples above, including that the arrow's own image is on and the child's is off. They should also cover a first target directly behind giving (540, 50) and facing down, a small drift inside the 0.05 radius leaving the arrow unmoved, and a change of target clearing the remembered side. Finally, a target in front at viewport x of 1.5 should still clamp to 1030 and aim right, which guards the existing behaviour against a flag applied too broadly.

@@ -3,8 +3,10 @@
  * one. Update converts the target to viewport coordinates and sorts it into one of three zones.
  * When the target is well inside the view, the child image shows just above it. In the band near
  * the edges, both images are hidden and the arrow sits nudged toward the center. When the target
- * is far off-screen, the arrow's own image shows, clamped inside the screen. Finally lookat2D
- * turns the arrow about the z axis so its local x axis faces the target's screen point.
+ * is far off-screen, the arrow's own image shows, clamped inside the screen. A target behind the
+ * camera also uses the arrow's own image, placed on the screen border on the side to turn toward.
+ * Finally lookat2D turns the arrow about the z axis so its local x axis faces the target's screen
+ * point, or faces outward across the border when the target is behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
     /// below -0.2 and gives zone 3, while x = -0.1 gives zone 2.
     /// </summary>
     private float fixedV = 0.2f;
+
+    /// <summary>
+    /// Distance in pixels kept between the arrow and every screen edge in zone 3.
+    /// </summary>
+    private float edgeMargin = 50f;
+
+    /// <summary>
+    /// Viewport distance from the centre within which a target behind the camera counts as straight
+    /// behind, so the arrow keeps its last side instead of swinging around.
+    /// </summary>
+    private float behindDeadZone = 0.05f;
+
+    /// <summary>
+    /// Unit screen direction toward a target behind the camera; down until a side is known.
+    /// </summary>
+    private Vector2 behindDirection = Vector2.down;
     private Vector3 TargerPosition;
     public GameObject selfChild;
     // Use this for initialization
@@ -32,6 +50,11 @@
 
     public void setTarget(Transform tf)
     {
+        if (tf != target)
+        {
+            // A side remembered for the previous target says nothing about the new one.
+            behindDirection = Vector2.down;
+        }
         target = tf;
     }
 
@@ -43,9 +66,16 @@
             return;
         }
         TargerPosition = Camera.main.WorldToViewportPoint(target.transform.position);
-        // Zone 1 is the centre box 0.2 to 0.8 on both axes; zone 3 is anything past -0.2 or 1.2;
-        // the rest is zone 2.
-        if (TargerPosition.x >= 0.2 && TargerPosition.x <= 0.8 && TargerPosition.y >= 0.2 && TargerPosition.y <= 0.8)
+        // A negative z means the target is behind the camera, where x and y come out mirrored.
+        bool behind = TargerPosition.z < 0;
+        // Zone 1 is the centre box 0.2 to 0.8 on both axes; zone 3 is anything past -0.2 or 1.2,
+        // or behind the camera; the rest is zone 2.
+        if (behind)
+        {
+            updateBehindDirection(TargerPosition);
+            zone = 3;
+        }
+        else if (TargerPosition.x >= 0.2 && TargerPosition.x <= 0.8 && TargerPosition.y >= 0.2 && TargerPosition.y <= 0.8)
         {
             zone = 1;
         }
@@ -101,12 +131,26 @@
             this.GetComponent<Image>().enabled = true;
             selfChild.GetComponent<Image>().enabled = false;
 
-            TargerPosition = Camera.main.WorldToScreenPoint(target.transform.position);
-            // Keeps the arrow at least 50 pixels inside every edge; for a 1080-wide screen, x =
-            // 1500 becomes 1030.
-            TargerPosition.x = Mathf.Clamp(TargerPosition.x, 50, Screen.width - 50);
-            TargerPosition.y = Mathf.Clamp(TargerPosition.y, 50, Screen.height - 50);
+            if (behind)
+            {
+                TargerPosition = borderPoint(behindDirection);
+            }
+            else
+            {
+                TargerPosition = Camera.main.WorldToScreenPoint(target.transform.position);
+                // Keeps the arrow at least edgeMargin pixels inside every edge; for a 1080-wide
+                // screen, x = 1500 becomes 1030.
+                TargerPosition.x = Mathf.Clamp(TargerPosition.x, edgeMargin, Screen.width - edgeMargin);
+                TargerPosition.y = Mathf.Clamp(TargerPosition.y, edgeMargin, Screen.height - edgeMargin);
+            }
             transform.position = new Vector3(TargerPosition.x, TargerPosition.y, 0);
+        }
+
+        // A target behind the camera has no usable screen point, so the arrow faces outward.
+        if (behind)
+        {
+            this.transform.rotation = lookat2D(Vector3.zero, behindDirection);
+            return;
         }
 
         // Aims from wherever the zone logic just placed the arrow toward the target's actual
@@ -115,6 +159,33 @@
         this.transform.rotation = lookat2D(this.transform.position, framePos);
     }
 
+    /// <summary>
+    /// Remembers which way to turn for a target behind the camera. The projection is mirrored
+    /// through the centre there, so a viewport x of 0.7 means the target is to the left.
+    /// </summary>
+    void updateBehindDirection(Vector3 viewport)
+    {
+        Vector2 offset = new Vector2(0.5f - viewport.x, 0.5f - viewport.y);
+        if (offset.magnitude > behindDeadZone)
+        {
+            offset.x *= Screen.width;
+            offset.y *= Screen.height;
+            behindDirection = offset.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Finds where a line from the screen centre along dir meets the border edgeMargin pixels
+    /// inside the screen; for a 1080x1920 screen, (-1, 0) gives (50, 960).
+    /// </summary>
+    Vector3 borderPoint(Vector2 dir)
+    {
+        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // Dividing by a zero component gives infinity, so Min then picks the other axis.
+        float scale = Mathf.Min((centre.x - edgeMargin) / Mathf.Abs(dir.x), (centre.y - edgeMargin) / Mathf.Abs(dir.y));
+        return centre + dir * scale;
+    }
+
 
 
     /// <summary>
